Clearing a user's TmpPagos list always commits at once, so a caller that reloads the list afterwards can leave it empty if the reload fails. Let a caller keep the clearing inside its own transaction. Existing calls must commit as they do now.

cleanup calls CommitDataStores unconditionally, so the DELETE on TmpPagos is final before the caller gets control back. The class summary says pro219e then loads the list again, so emptying and refilling are two halves of one operation with a commit between them. If the second half fails, the user is left with an empty list and a rollback in the caller cannot help. Since the commit goes through the context, it probably also makes permanent whatever the caller already has pending there.

I want this to be an opt-in setting on the procedure, LeaveCommitToCaller, set before execute. The wv0249 and wv0267 programs build the object on their own context and call execute with just the user code, so that signature should stay as it is. A boolean that is false by default fits: an untouched object still commits, and so does a direct call to cleanup. Removing the commit outright would be simpler, but it would silently change every one of those callers.

One case must ignore the setting. When IsMain is true the procedure made its own context, and cleanup closes the connections afterwards, so no caller is left to commit and the deletion would probably be lost. The condition is therefore IsMain or not LeaveCommitToCaller. Three comments promise a commit in every case, the one about a user with no rows included, and have to be reworded.

Take a user with three rows in TmpPagos and a reload that fails. Today the three rows are gone for good. With the setting on and a shared context, the commit is skipped and a rollback by the caller should bring them back. With the setting off, the result is today's. Tests should pin down those two cases, plus a self-made context with the setting on, which must still commit. Before any caller turns it on, it still has to be checked whether pro219e commits by itself.

@@ -2,8 +2,8 @@
  * Deletes every TmpPagos row whose TpaUsuCod equals the user code passed to execute, through one
  * parameterised DELETE held by the helper class pro218__default. execute stores the code and
  * initialize builds the data-store provider over that helper. executePrivate then runs and closes
- * cursor 0 and marks the table changed, and cleanup commits and, when the procedure made its own
- * context, closes the connections.
+ * cursor 0 and marks the table changed, and cleanup commits, unless the caller keeps the commit
+ * for itself, and, when the procedure made its own context, closes the connections.
  */
 using System;
 using System.Data;
@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Written here from its callers (wv0267 and 180's wv0267c, after a charge is cancelled; no
 	/// file of the project holds it): empties the user's working list of charges to pay
-	/// (TmpPagos), which pro219e then loads again from the person's charges. Commits.
+	/// (TmpPagos), which pro219e then loads again from the person's charges. Commits, unless
+	/// LeaveCommitToCaller is set.
 	/// </summary>
 	public class pro218 : GeneXus.Procedure.GXProcedure {
 		/// <summary>
@@ -65,9 +66,19 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Set before execute to keep the DELETE in the caller's transaction, which the caller must
+		/// then commit or roll back. Ignored when the procedure made its own context, because
+		/// cleanup closes those connections and nobody else could commit.
+		/// </summary>
+		public bool LeaveCommitToCaller { get; set; }
+
 		public override void cleanup( )
 		{
-			context.CommitDataStores("pro218",pr_default);
+			if ( IsMain || ! LeaveCommitToCaller )
+			{
+				context.CommitDataStores("pro218",pr_default);
+			}
 			CloseOpenCursors();
 			if ( IsMain )
 			{
@@ -117,7 +128,7 @@
 				 prmP02182 = new Object[] {
 				 new Object[] {"@AV8usucod",SqlDbType.Char,20,0}
 				 } ;
-				 // A user with no TmpPagos rows deletes nothing and still reaches the commit.
+				 // A user with no TmpPagos rows deletes nothing and still reaches cleanup.
 				 def = new CursorDef[] {
 					new CursorDef("P02182", "DELETE FROM [TmpPagos]  WHERE [TpaUsuCod] = @AV8usucod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP02182)
 				 };
